The gene group task pane gives no summary of what is currently selected. Once several groups are ticked in the filter, the user has to scroll the whole list to see how many are active and which ones they are. After clearing, there is also no confirmation that the selection is empty. The pane should show a short line at its bottom that always states how many gene groups are selected, or that none are. Hovering over that line should list the selected group names. It must stay correct after checking, unchecking, the filter's own clear action and an external clear request.

Today the pane is a thin WinForms wrapper around a WPF filter hosted in `elementHost1`, which is docked to fill the whole control. The pane listens to two events from `geneGroupFilter1`. `SelectedGeneGroupEvent` arrives in `OnSelectedGeneGroup` with a group name and a check flag, and it forwards that to `report.AddSelectGeneGroup` or `report.DelSelectGeneGroup` before asking the controller to update. `SelectRemoveEvent` arrives in `OnRemoveSelectedGeneGroup`, which unselects samples, calls `report.RemoveAllSelectGeneGroup` and updates. A third path is the public `SelectGOClear`, which the add-in can reach through `GetGOTool`. It clears the report's selection without touching the view. None of these paths gives the user any feedback inside the pane about the resulting selection.

The need is a compact summary. Every change to the selection that the pane knows about passes through exactly these three methods, so the pane is the natural place to keep a running record and display it. I do not want to read the selection back from `BaseReport`. The only calls on it in this file add, delete or clear selections; nothing here queries them. I will not invent a getter on a class defined elsewhere. Instead the pane keeps its own set of selected names, fed by the same calls that already go to the report.

For the set I use a `SortedSet<string>` from `System.Collections.Generic`, which means a new using directive. A set makes a duplicate check harmless: if the filter raises a check for a group that is already selected, `Add` simply does nothing and the count does not grow. A sorted set gives a stable, alphabetical order for the tooltip. A plain `HashSet` would list names in no dependable order, and a `List` would need manual duplicate handling.

The display is a `Label` docked to the bottom, with `AutoEllipsis` switched on so long text is cut cleanly in a narrow pane. A `ToolTip` on the label carries the full list of names, one per line, joined with `System.Environment.NewLine`. I considered putting the names straight into the label. The pane is only 255 pixels wide by default, though, so more than two or three names would be truncated anyway. The count belongs in the label and the names in the tooltip. I also considered a status strip, but a single label is lighter and matches the pane's plain structure.

The tooltip needs a container, and `components` is currently left at null. In `InitializeComponent` I create `this.components = new System.ComponentModel.Container()` and pass it to the `ToolTip` constructor, as the designer itself would. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is now cleaned up through that path with no change to `Dispose`.

Docking order matters. WinForms docks controls from the highest index in `Controls` down to index 0. `elementHost1` is added first, so it keeps index 0 and is laid out last, filling whatever the label leaves free. The label therefore has to be added after it, and that is how I order the `Controls.Add` calls. The label gets `TabIndex = 1` after the host's 0, a 20-pixel height, a little horizontal padding and left-middle text alignment, all in the same designer style as the `elementHost1` block.

All updating goes through one private method, `UpdateSelectionStatus`. With an empty set it shows "No gene group selected" and calls `RemoveAll` on the tooltip, so hovering shows nothing. Otherwise it shows the count with the words "gene group(s) selected" and sets the joined names as the tooltip. The constructor calls it right after `InitializeComponent`, so the label has its empty-state text before the pane is first shown. I call it from the constructor and not from `OnLoad` because `OnLoad` already has a specific job: it creates the view model and notifies the filter.

In `OnSelectedGeneGroup`, the set is updated in the same branch as the report call, and the label is refreshed before `controller.Update`. That order means the summary is already correct by the time the potentially slow report update runs. `OnRemoveSelectedGeneGroup` clears the set and refreshes after the report's clear. `SelectGOClear` does the same, and I place the clear outside the `report != null` check. When no report exists there is nothing selected by definition, so showing the empty state is right in either case. None of the existing calls, their order or their null handling change.

Take a concrete sequence. The user checks "apoptosis", then "cell cycle", then unchecks "apoptosis". Under the present code the report receives add, add, delete and the pane shows nothing. Under the new code the label reads "1 gene group(s) selected" after the first step and "2 gene group(s) selected" after the second. After the uncheck it reads "1 gene group(s) selected", and the tooltip shows only "cell cycle". If the filter raises a check for "cell cycle" a second time, the label stays at 1. If the user then clears via the filter, or the add-in calls `SelectGOClear`, the label returns to "No gene group selected" and the tooltip is removed.

One limitation is worth stating. The summary reflects selections that pass through this pane. If some other part of the program changes the report's gene group selection directly, the label would drift until the next change through the pane. As far as I can tell the filter events and `SelectGOClear` are the routes the program uses, and each pane belongs to one workbook, so the local record should match the report in practice. Still, that is an assumption to check. Unchecking a name the pane never recorded is a no-op on the set, so that case cannot produce a negative count.

A test should pin down the count after a check, a duplicate check, an uncheck of a selected group and an uncheck of an unknown group. It should confirm the tooltip text holds the sorted names separated by new lines. It should also confirm that both clear paths reset the label to the empty-state text and remove the tooltip. Finally, the filter host should still fill the pane above the label rather than sitting under it.

@@ -1,4 +1,5 @@
 using ExcelAddIn1.Control;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -15,12 +16,15 @@
             get { return Globals.ExDEGAAddIn.CurrentReport; }
         }
         private System.ComponentModel.IContainer components = null;
+        // Gene groups selected through this pane, kept for the status label at the bottom.
+        private readonly SortedSet<string> selectedGeneGroups = new SortedSet<string>();
         /// <summary>
         /// ユーザー コントロール
         /// </summary>
         public GeneGroupPane()
         {
             InitializeComponent();
+            UpdateSelectionStatus();
         }
 
         public void SelectGOClear()
@@ -29,6 +33,8 @@
             { 
                 report.RemoveAllSelectGeneGroup();
             }
+            selectedGeneGroups.Clear();
+            UpdateSelectionStatus();
         }
 
  
@@ -46,11 +52,14 @@
 
             if (check == true) { 
                 report.AddSelectGeneGroup(groupName);
+                selectedGeneGroups.Add(groupName);
             }
             else
             {
                 report.DelSelectGeneGroup(groupName);
+                selectedGeneGroups.Remove(groupName);
             }
+            UpdateSelectionStatus();
             controller.Update(FoldType.Both);
 
         }
@@ -61,8 +70,26 @@
             {
                 report.RemoveAllSelectGeneGroup();
             }
+            selectedGeneGroups.Clear();
+            UpdateSelectionStatus();
             IReportController controller = this.report as IReportController;
             controller?.Update(FoldType.Both);
+        }
+        /// <summary>
+        /// Shows how many gene groups are selected, with their names in the tooltip.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            if (selectedGeneGroups.Count == 0)
+            {
+                selectionStatusLabel.Text = "No gene group selected";
+                selectionToolTip.RemoveAll();
+            }
+            else
+            {
+                selectionStatusLabel.Text = string.Format("{0} gene group(s) selected", selectedGeneGroups.Count);
+                selectionToolTip.SetToolTip(selectionStatusLabel, string.Join(System.Environment.NewLine, selectedGeneGroups));
+            }
         }
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
@@ -85,7 +112,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.elementHost1 = new ElementHost();
+            this.selectionStatusLabel = new System.Windows.Forms.Label();
+            this.selectionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.geneGroupFilter1 = new ExcelAddIn1.Controls.GeneGroupFilter2();
             this.geneGroupFilter1.SelectedGeneGroupEvent += this.OnSelectedGeneGroup;
             this.geneGroupFilter1.SelectRemoveEvent += this.OnRemoveSelectedGeneGroup;
@@ -100,6 +130,16 @@
             this.elementHost1.TabIndex = 0;
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = this.geneGroupFilter1;
+            // 
+            // selectionStatusLabel
+            // 
+            this.selectionStatusLabel.AutoEllipsis = true;
+            this.selectionStatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.selectionStatusLabel.Name = "selectionStatusLabel";
+            this.selectionStatusLabel.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.selectionStatusLabel.Size = new System.Drawing.Size(255, 20);
+            this.selectionStatusLabel.TabIndex = 1;
+            this.selectionStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             // 
             // GeneGroupPane
@@ -107,6 +147,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.elementHost1);
+            this.Controls.Add(this.selectionStatusLabel);
             this.Name = "GeneGroupPane";
             this.Size = new System.Drawing.Size(255, 600);
             this.Load += new System.EventHandler(this.OnLoad);
@@ -117,6 +158,8 @@
         #endregion
         private ElementHost elementHost1;
         private ExcelAddIn1.Controls.GeneGroupFilter2 geneGroupFilter1;
+        private Label selectionStatusLabel;
+        private ToolTip selectionToolTip;
     }
 
 }
